After a return label is scanned, the send-out list reloads and beeps, but nothing shows which item was just scanned. In an order with many rows the operator has to hunt for it. The scanned item's row should end up current and selected, ready to check or act on.

Once a scan has been handled, the present code reloads the upper grid for the order, calls `BindGridview2(ordid)` for the send-out rows, recounts with `SetDgv3BtnNum` and beeps. The scanned item number is in `p2`, but after the reload nothing uses it to position the lower grid. With a fresh data source the view probably falls back to its first row, so the operator sees a changed counter and must search for the item.

The natural moment to act is right after `BindGridview2(ordid)`, because moving the focus any earlier would be undone by the reload. I put the search in a small private method working on `gridView2` handles rather than on the table's rows, since a sorted view can order them differently from the table. I set the focus and the selection together: if only the focus moved, a multi-select view could highlight one row while another stayed selected, which is a poor state for any button acting on selected rows.

The comparison needs care. A label carries a one-character `mid` padded to two, so a plain string test of "7" against "07" would fail; padding the row's value the same way makes them equal, and "12" is left as it is. An item sent out more than once can have several rows with one `mid`. Searching from the bottom picks the lowest, which is probably the newest send-out, though that depends on the order the rows arrive in and on any sorting.

Take an order whose rows have `mid` 3, 7 and 12. Scanning 07 today reloads the three rows and leaves the operator to find the second; with the new code handle 1 becomes focused and is the only selected row. Scanning 09 matches nothing, so focus and selection stay as the reload left them. After a failed update the row is still located, which helps the operator retry. A test should pin down the padded match, the repeated `mid` and the no-match case. The main menu opens this form through its parameterless constructor, which is unaffected.

@@ -570,6 +570,8 @@
                                 }
                                 BindGridview(" and c.orderId='" + EscapeSql(ordid) + "' ");
                                 BindGridview2(ordid);
+                                // Done after the reload, which would otherwise reset the position.
+                                SelectScannedRow(p2);
                                 SetDgv3BtnNum();
                                 // The beep, clearing and refocusing let the next label be scanned
                                 // straight away.
@@ -597,6 +599,26 @@
                         this.txt_Num.Focus();
                         MessageBox.Show("该条码无法识别");
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 扫描回件后，在下方表格中定位并选中对应的送件行
+        /// </summary>
+        /// <param name="mid">条码中的产品编号</param>
+        private void SelectScannedRow(string mid)
+        {
+            // Labels pad a one-character mid to two, so 7 is matched as 07. The search runs from
+            // the bottom up, so an item with several rows lands on the lowest one.
+            for (int i = gridView2.DataRowCount - 1; i >= 0; i--)
+            {
+                if (gridView2.GetDataRow(i)["mid"].ToString().PadLeft(2, '0') == mid)
+                {
+                    gridView2.ClearSelection();
+                    gridView2.FocusedRowHandle = i;
+                    gridView2.SelectRow(i);
+                    return;
                 }
             }
         }
